The coin-collecting bot gives no insight into what it is doing. When a bot wanders or ignores a coin, nobody can tell why. It might not have seen the coin in range, or the coin's value might match no known tier. It might be chasing the cash cloud, or it might have found nothing and kept an old target. Its random pounds, dashes and recovery jumps are also silent. We want an opt-in, per-bot diagnostic mode, off by default, that reports each target choice and its reason, the counts it rests on, and each random action, and shows the current target in the scene view.

Right now the Update loop of this AI makes several decisions that leave no trace. Every time `_findTargetCooldown` runs out, it sorts the nearby coins into gold, silver and bronze lists by comparing `scoreValue`. It then takes the first option that applies, in this order: nearest gold coin, cash cloud while `GetDroppingCoins()` is true, nearest silver or bronze coin, and finally the closest player of the leading enemy team. If none of these yields a position, `_targetPos` keeps its old value. Someone watching a bot in play sees only where it walks. They cannot tell which branch chose the point, or whether any branch chose anything.

Several quirks in these lines make that opacity costly. A coin whose `scoreValue` matches none of the three definitions is dropped without a word, so a misconfigured coin type simply turns invisible to bots. Bronze coins raise `numberOfSilverCoinsNearby`, not a counter of their own. The bronze test also sits inside the `coinDistance < _goodCoinHuntRange` check, so `_crapCoinHuntRange` never widens anything. When the leading-team search finds no enemy, `closestPlayer` stays null and the bot keeps walking to a stale point. I don't want to change any of this behaviour here. I want it to be observable, so the next person tuning the AI can see it.

The random actions are also silent. The pound needs two enemies within `_maxNearbyEnemyDistance` and a per-frame roll. The dash is a per-frame roll too. The recovery jump fires when `MoveToTarget` returns false and a 2% roll succeeds. None of them say they fired, so it is hard to tell a deliberate pound from a bot that is just stuck.

I'll put a public bool on the component, off by default, as the switch. The class is already `[System.Serializable]` and is added to the player object as a component. A public field will probably show in the inspector, so one bot can be inspected at a time without flooding the console with every bot's output. A project-wide static or a compile symbol would be simpler, but you usually debug one misbehaving bot, and a per-instance switch fits that. All output goes through one small helper. It checks the flag and calls `Debug.Log` with a fixed prefix, the object's name, and `this` as context, so clicking the message selects the bot. `Debug` is in UnityEngine, which the file already imports.

To report why a target was chosen, I need the reason as data and not only as control flow. I'll add a private nested enum with one value per source: gold coin, cash cloud, silver coin, bronze coin, lead-team player, plus `None`. Each refresh starts a local `newReason` at `None`. Each branch sets it only where it actually writes `_targetPos`. For the coin branches that is inside the success path of `GetClosestInGroup`. For the player branch it is inside `if (closestPlayer)`. In the silver/bronze branch, the same check that picks the list (`_nearbySilverCoins.Count > 0`) decides between the silver and bronze reason. When the refresh ends with `newReason` still `None`, the stored `_targetReason` stays as it was. The log then says the bot kept its previous target and names why that target was first chosen. This is the case that is hardest to diagnose today.

For the ignored coins, I'll add an `else` to the tier chain that counts coins within range matching no definition. The comment above the chain says such a coin "is ignored". That stays true for movement, but the comment now has to mention that the coin is counted for the diagnostic output. The summary line after each refresh reports the reason, the target position, the gold count, the silver/bronze count (named that way, because `numberOfSilverCoinsNearby` includes bronze), the unsorted count and the number of enemy players. I build that string only when the flag is on, because it is built every refresh and I don't want allocations in normal play.

In the lead-team branch I'll also log which team was judged to be leading, its score, and the distance to the closest player, or "none" if there was no player. With no enemy players at all, this shows `TeamID.None` with `int.MinValue`. That looks odd, but it is exactly the state the code is in, and it explains why nothing was chosen.

The pound and dash get one line each, right after the coroutine starts. The pound message includes `numberOfEnemiesNearby` and `_maxNearbyEnemyDistance`, so the trigger condition can be checked by eye. The recovery jump logs the target it could not reach. The comment above it speaks only of a false result from `MoveToTarget`, so I won't claim more than that about what false means. I'll also call `Debug.DrawLine` from the bot to `_targetPos` every frame while the flag is on. It only shows in the scene view and costs nothing in builds. I prefer it to adding a gizmo method, because the base class `PlayerAIInput` may well define its own gizmo hooks, and I don't want to hide one.

In `Start`, if no `CashCloud` is found among the active objectives, I'll log that cloud targeting is off for this bot. A missing cloud is silent today, and it changes the order of preference for the whole match.

Example: one gold coin at 1.5 units, the cloud not dropping, three enemies, flag on. Today `_targetPos` becomes the coin's position with no output. With the change, the same position is chosen. The console shows a refresh line naming the gold coin reason, the position, gold 1, silver/bronze 0, unsorted 0, enemies 3, and a yellow line runs to the coin. Second example: a single coin at 1 unit whose `scoreValue` matches no definition, with no enemies. Today nothing is added to any list, the else branch runs, both loops are empty and `_targetPos` keeps its old value silently. With the change, movement is the same. The output shows the lead team as `None` with score `int.MinValue` and no closest player, then "no new target, keeping" with the earlier reason, and unsorted 1. That points straight at the coin definition.

Edge cases: with the flag off, every new path other than the reason and unsorted-coin bookkeeping is either an `if` on the flag or a helper call that returns at once. Rolls, targeting, cooldown stamping and the early return for `leftStickOverridenLens` are unchanged. The enum is private and nested, and the helper is private. The only new public surface is the bool, and setting it is optional. Adding the component with `AddComponent<PlayerAICoinz>()`, as `PlayerManager` does, still works. Mapping `GameStateType.Coinz` to this type in the arena tests is unaffected.

A test should pin down two things. With the flag off, the chosen `_targetPos` sequence for a fixed set of objectives matches today's. With the flag on, a coin of unknown value is counted as unsorted and a refresh that finds nothing keeps the previous reason. Mostly, though, this is a tool for watching a bot, and the reasons it reports have to match the branch that actually moved it.

@@ -28,6 +28,27 @@
     float _findTargetCooldown = 0.6f;
 
     /// <summary>
+    /// When enabled, this bot logs each target refresh with the reason for its choice, every pound,
+    /// dash and recovery jump it starts, and draws a line to its current target in the scene view.
+    /// </summary>
+    public bool debugLogging = false;
+
+    enum TargetReason {
+        None,
+        GoldCoin,
+        CashCloud,
+        SilverCoin,
+        BronzeCoin,
+        LeadTeamPlayer
+    }
+
+    /// <summary>
+    /// Why _targetPos was last set. A refresh that finds nothing leaves it unchanged along with
+    /// _targetPos.
+    /// </summary>
+    TargetReason _targetReason = TargetReason.None;
+
+    /// <summary>
     /// Kept between frames so the bot keeps walking toward the last chosen point until the next
     /// target refresh.
     /// </summary>
@@ -36,6 +57,12 @@
     List<Coin> _nearbyGoldCoins = new List<Coin>();
     List<Coin> _nearbySilverCoins = new List<Coin>();
     List<Coin> _nearbyBronzeCoins = new List<Coin>();
+
+    void LogAI(string message) {
+        if (debugLogging) {
+            Debug.Log("[PlayerAICoinz] " + name + ": " + message, this);
+        }
+    }
 
     protected override void Start() {
         base.Start();
@@ -47,6 +74,9 @@
                 break;
             }
         }
+        if (!_cashCloud) {
+            LogAI("no CashCloud among active objectives, cloud targeting disabled");
+        }
     }
 
     protected override void Update() {
@@ -81,9 +111,11 @@
         if (_poundRoutine == null && _dashRoutine == null) {
             if (_jumpRoutine == null && numberOfEnemiesNearby >= _minNearbyEnemiesToStomp && Random.value < _manyEnemiesNearbyPoundChance) {
                 _poundRoutine = StartCoroutine(PoundRoutine());
+                LogAI("starting pound with " + numberOfEnemiesNearby + " enemies within " + _maxNearbyEnemyDistance);
             }
             else if (Random.value < _dashChance) {
                 _dashRoutine = StartCoroutine(DashRoutine());
+                LogAI("starting random dash");
             }
         }
 
@@ -93,12 +125,15 @@
             List<Actor> objectives = GameManager.GetActiveObjectivesList();
             int numberOfGoldCoinsNearby = 0;
             int numberOfSilverCoinsNearby = 0;
+            int numberOfUnsortedCoinsNearby = 0;
+            TargetReason newReason = TargetReason.None;
             for (int i = 0; i < objectives.Count; i++) {
                 if (objectives[i] is Coin) {
                     Coin c = objectives[i] as Coin;
                     float coinDistance = Vector3.Distance(c.transform.position, transform.position);
                     // Coins are sorted by comparing their scoreValue with the gold, silver and
-                    // bronze definitions. A coin matching none of them is ignored.
+                    // bronze definitions. A coin matching none of them is ignored, and only
+                    // counted for the debug output.
                     if (coinDistance < _goodCoinHuntRange) {
                         if (c.coinDefinition.scoreValue == CoinDefinition.Gold.scoreValue) {
                             _nearbyGoldCoins.Add(c);
@@ -112,6 +147,9 @@
                             _nearbyBronzeCoins.Add(c);
                             numberOfSilverCoinsNearby++;
                         }
+                        else {
+                            numberOfUnsortedCoinsNearby++;
+                        }
                     }
                 }
             }
@@ -120,10 +158,12 @@
                 Coin nearestGoldCoin = null;
                 if (GetClosestInGroup(_nearbyGoldCoins, out nearestGoldCoin)) {
                     _targetPos = nearestGoldCoin.transform.position;
+                    newReason = TargetReason.GoldCoin;
                 }
             }
             else if (_cashCloud && _cashCloud.GetDroppingCoins()) {
                 _targetPos = _cashCloud.transform.position;
+                newReason = TargetReason.CashCloud;
             }
             else if (numberOfSilverCoinsNearby > 0) {
                 bool foundCoin = false;
@@ -137,6 +177,7 @@
 
                 if (foundCoin) {
                     _targetPos = target.transform.position;
+                    newReason = _nearbySilverCoins.Count > 0 ? TargetReason.SilverCoin : TargetReason.BronzeCoin;
                 }
             }
             else {
@@ -168,7 +209,25 @@
 
                 if (closestPlayer) {
                     _targetPos = closestPlayer.transform.position;
-                }
+                    newReason = TargetReason.LeadTeamPlayer;
+                }
+
+                if (debugLogging) {
+                    LogAI("leading enemy team " + leadTeam + " (score " + leadScore + "), closest player at "
+                        + (closestPlayer ? closestPlayerDist.ToString("F2") : "none"));
+                }
+            }
+
+            if (newReason != TargetReason.None) {
+                _targetReason = newReason;
+            }
+
+            if (debugLogging) {
+                LogAI("target refresh: "
+                    + (newReason == TargetReason.None ? "no new target, keeping " + _targetReason : newReason.ToString())
+                    + " at " + _targetPos
+                    + " (gold " + numberOfGoldCoinsNearby + ", silver/bronze " + numberOfSilverCoinsNearby
+                    + ", unsorted " + numberOfUnsortedCoinsNearby + ", enemies " + _otherTeamPlayers.Count + ")");
             }
 
             // Stamped after every refresh, even one that found no target, so the next search waits
@@ -178,8 +237,13 @@
 
         // A false result from MoveToTarget allows a 2% per-frame jump, but only when no jump
         // routine is already running.
+        if (debugLogging) {
+            Debug.DrawLine(transform.position, _targetPos, Color.yellow);
+        }
+
         if (!MoveToTarget(_targetPos) && Random.value < _jumpChanceWhenTargetOffNavmesh && _jumpRoutine == null) {
             _jumpRoutine = StartCoroutine(JumpRoutine());
+            LogAI("MoveToTarget failed for " + _targetPos + ", starting recovery jump");
         }
 
         // avoid falling into the sludge
